Starting castle defense warns about an empty archer slot whenever any archer is unassigned and fewer than three are mounted, even if no spare archer fits the remaining cost. The player is sent to the barracks for something that cannot be done, and the warning returns on every start. The hero warning already respects the remaining cost.

Make the archer warning follow the same rule, and have the hero, archer and default gate checks work from one shared reading of the owned units so their rules cannot drift apart. Hero and gate results must stay as they are.

The three checks I care about each walk CastleDefense.unitArray on their own and each decide for themselves what mounted and spare mean. checkEmptyHeroSlot computes the remaining cost as GetMaxCost minus GetCost, looks up every unassigned hero, and only objects when one of them costs no more than what is left. checkEmptyArcherSlot does no such thing: it sets bLow for any archer whose slot is NotAssigned and never looks at cost at all.

That difference is the actual fault. The archer entry is registered with message 131, with requestCastleDefense as the confirm action and OnMoveArcher as the cancel action, and it carries no toggle type. So a player with one mounted archer, one expensive spare and almost no cost left gets the prompt on each start, and choosing to go and fix it leads nowhere, because mounting the spare would push the team over its limit.

This rests on archers counting towards the same cost as heroes. I believe they do, since DefUnitData has a cost for each unit and the hero check already compares that field with the remaining cost, but whether GetCost sums archers as well is probably true rather than proven by these lines. It is worth confirming before release, because the whole rule depends on it.

Take concrete numbers. The maximum cost is 50 and the current cost is 42, so 8 remains. One archer sits in ArcherFirst and one unassigned archer costs 12. Under the present lines bLow is true and mountedCount is 1, so the check returns false and the warning is queued. Under the new rule the spare does not fit, HasFittingSpare stays false, CanMountMore is false, and the check passes without a message.

Now change only the spare archer's cost to 6. Today the check fails, and it still fails afterwards: 6 is within 8, one of three slots is used, and CanMountMore is true. The warning keeps appearing exactly where the player can act on it. A cost of exactly 8 also counts as fitting, because the comparison is less than or equal, the same as the hero check uses now.

The narrow fix would be to copy the cost lookup from the hero check into the archer loop. I don't want that, because the copied loops are how the two rules came to disagree in the first place. The hero version even keeps its count of assigned heroes in a variable called empty_slot, which says the opposite of what it holds, and a second copy of that logic would be just as easy to misread.

Instead I read the units once per start press into a small roster object. Each unit type gets a unitMountState with its slot count, how many are mounted, how many are spare, and whether any spare fits the remaining cost. The question of whether another unit can be mounted is then answered by one method, and the hero and archer checks both simply negate it.

The reading belongs in checkStartCondition, right after the failure queue is cleared and before the loop over the checks. Doing it in the rebuild of the check list would be wrong: that list is made when the lobby initialises, and units or costs could change between then and the press. Because the roster is replaced on every press, no check works with an older picture of the team.

Hero results have to come out identical. Today the loop breaks at ten assigned heroes and the check passes whatever the costs are; with a slot count of 10, MountedCount is no longer below SlotCount and the check passes too. With fewer than ten, both versions fail only when some unassigned hero has table data and costs at most the remainder. The new loop doesn't stop early, which means a few more table lookups on a button press and no difference in the answer.

Archers have one detail to keep. The present code counts an archer as mounted only when its slot lies between ArcherFirst and ArcherThird, and an archer with any other assigned slot is neither mounted nor spare. I carry that range test into the reader, so the mounted count follows the same definition. The one further consequence of the cost rule is that an unassigned archer with no entry in the unit table no longer triggers the warning, which matches how heroes with missing data are treated.

The gate check needs two facts: the default gate is in a slot, and more than one gate is owned. Every gate that is not null ends up either mounted or spare in the roster, so their sum equals the present gateCount. With two gates and the default one equipped it fails today and fails afterwards; with only the default gate it passes in both. Its Korean summary, however, claims the check concerns a mounted gate that is not the default, which is the reverse of the code, so I correct that description while leaving the result alone.

The reader also looks up the cost of spare gates, although nothing asks whether a gate fits. I accept that in exchange for a loop that treats all types alike, and the lookup stops for a type once one fitting spare is found. The default gate number is now read on every press, probably even when the gate reminder has been silenced, but it is only a constant and reading it has no visible effect.

Nothing outside these checks should notice. Other code reaches this class through Initialize, SetVisibleSubUI, _playHideLobby and the static PlayTweens, and none of those change. The check methods keep their names and their meaning of false as a failure, so the registered entries keep their order, message numbers and action names.

Tests should pin the archer boundary first: with 8 remaining and one archer mounted, spares costing 6 and 8 warn while 12 does not, and three mounted archers never warn. A mixed case with one spare too expensive and another affordable should warn regardless of their order in the array. For the parts meant to stay put, I'd cover nine and ten assigned heroes with an affordable spare, and the default gate mounted alone, mounted beside a second gate, and left unassigned.

@@ -3,7 +3,8 @@
  * pre-start check list. Only when the active scene matches the scene being loaded does it go on to
  * fill the week buff icons, the weekly reward bar, the sword label, the unit slots and the league
  * buttons from CastleDefense network data, then subscribe to manager change events. Pressing start
- * needs at least one sword; then every enabled check runs in order, failures are queued, and
+ * needs at least one sword; then the owned units are read once into a roster that the slot and
+ * gate checks share, every enabled check runs in order, failures are queued, and
  * requestCastleDefense shows one failure per call until the queue is empty and the begin request
  * is sent. Touch gestures show or hide the three info panels through tween pairs, and tooltip
  * handlers build text from data tables.
@@ -51,6 +52,59 @@
 	}
 
 	/// <summary>
+	/// Slot usage of one unit type: how many units are mounted, how many are spare, and whether at
+	/// least one spare costs no more than the remaining cost.
+	/// </summary>
+	private class unitMountState
+	{
+		public readonly int	SlotCount;
+		public int			MountedCount = 0;
+		public int			SpareCount = 0;
+		public bool			HasFittingSpare = false;
+
+		public unitMountState(int slotCount)
+		{
+			SlotCount = slotCount;
+		}
+
+		public int GetOwnedCount()
+		{
+			return MountedCount + SpareCount;
+		}
+
+		/// <summary>
+		/// True only when the player can really act on it: a slot is free and a spare unit fits.
+		/// </summary>
+		public bool CanMountMore()
+		{
+			return MountedCount < SlotCount && HasFittingSpare;
+		}
+	}
+
+	/// <summary>
+	/// The owned units as the pre-start checks see them, filled by readUnitRoster.
+	/// </summary>
+	private class unitRosterData
+	{
+		public unitMountState	Hero = new unitMountState(10);
+		public unitMountState	Archer = new unitMountState(3);
+		public unitMountState	Gate = new unitMountState(1);
+		public bool				IsDefaultGateMounted = false;
+
+		public unitMountState FindState(DefUnitType unitType)
+		{
+			switch (unitType)
+			{
+			case DefUnitType.Hero: return Hero;
+			case DefUnitType.Archer: return Archer;
+			case DefUnitType.Gate: return Gate;
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Applied to x and y of every card created for a slot; z stays 1 in CreateUnitCard.
 	/// </summary>
 	public float cardScale = 0.9f;
@@ -109,6 +163,10 @@
 	/// Filled by checkStartCondition and drained one entry per requestCastleDefense call.
 	/// </summary>
 	private Queue<startConditionCheckData> failedConditionQueue = new Queue<startConditionCheckData>();
+	/// <summary>
+	/// Replaced by checkStartCondition on every start press, before any check reads it.
+	/// </summary>
+	private unitRosterData startRoster = null;
 
 	public TouchGesture			touchGesture;
 	public UIDefWeeklyRewardView weeklyRewardView;
@@ -852,7 +910,7 @@
 		// 용병 수 체크
 		startConditionCheckDataList.Add(new startConditionCheckData(checkMinHeroCount, "OnMoveBarrack", null, 122));
 
-		// 빈 슬롯 체크
+		// 빈 슬롯 체크 (남은 비용으로 장착할 수 있는 미장착 유닛이 있을 때만)
 		startConditionCheckDataList.Add(new startConditionCheckData(checkEmptyHeroSlot , "requestCastleDefense", "OnMoveBarrack", 118));
 		startConditionCheckDataList.Add(new startConditionCheckData(checkEmptyArcherSlot, "requestCastleDefense", "OnMoveArcher", 131));
 
@@ -871,6 +929,9 @@
 		// Clearing drops failures left from an earlier press.
 		failedConditionQueue.Clear();
 
+		// Read at press time so the checks see the current units and cost.
+		startRoster = readUnitRoster();
+
 		for (int i = 0; i < startConditionCheckDataList.Count; i++)
 		{
 			startConditionCheckData data = startConditionCheckDataList[i];
@@ -906,6 +967,52 @@
 	}
 
 	/// <summary>
+	/// 보유 유닛을 한 번 순회하여 종류별 장착/미장착 상태를 정리한다.
+	/// </summary>
+	private unitRosterData readUnitRoster()
+	{
+		var castleDefense = Singleton<NetDataManager>.Instance.CastleDefense;
+		var remainedCost = castleDefense.GetMaxCost() - castleDefense.GetCost();
+		int defaultGateNo = Singleton<GameDataManager>.Instance.ClientConstant.constantData.CastleDefense.DefaultGate;
+
+		unitRosterData roster = new unitRosterData();
+
+		foreach (var item in castleDefense.unitArray)
+		{
+			if( item == null ) continue;
+
+			DefUnitType unitType = (DefUnitType)item.unitType;
+			unitMountState state = roster.FindState(unitType);
+			if( state == null ) continue;
+
+			if( item.slot == DefUnitSlotType.NotAssigned )
+			{
+				++state.SpareCount;
+
+				// One fitting spare is enough, so later spares of the type need no lookup.
+				if( state.HasFittingSpare ) continue;
+
+				DefUnitData unitData = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(item.unitNo);
+				if( unitData != null && unitData.cost <= remainedCost )
+					state.HasFittingSpare = true;
+
+				continue;
+			}
+
+			// An archer counts as mounted only in ArcherFirst through ArcherThird.
+			if( unitType == DefUnitType.Archer &&
+				(item.slot < DefUnitSlotType.ArcherFirst || item.slot > DefUnitSlotType.ArcherThird) ) continue;
+
+			++state.MountedCount;
+
+			if( unitType == DefUnitType.Gate && item.unitNo == defaultGateNo )
+				roster.IsDefaultGateMounted = true;
+		}
+
+		return roster;
+	}
+
+	/// <summary>
 	/// 참여 비용이 충분한 체크한다.
 	/// </summary>
 	/// <returns></returns>
@@ -931,99 +1038,33 @@
 	/// <returns></returns>
 	private bool checkEmptyHeroSlot()
 	{
-		// empty_slot counts heroes with an assigned slot. The check fails when fewer than 10 are
-		// assigned and some unassigned hero costs at most the remaining cost. Example: max cost
-		// 50, current cost 42 gives 8, and an unassigned hero of cost 6 fails it.
-		var flag_exist_low_cost_hero						= false;
-		var remained_cost = Singleton<NetDataManager>.Instance.CastleDefense.GetMaxCost() - Singleton<NetDataManager>.Instance.CastleDefense.GetCost();
-
-		var empty_slot = 0;
-
-		foreach (var item in Singleton<NetDataManager>.Instance.CastleDefense.unitArray)
-		{
-			if( item == null ) continue;
-			if( item.unitType != (int)DefUnitType.Hero ) continue;
-
-			if( item.slot == DefUnitSlotType.NotAssigned ) // 미장착 캐릭터인 경우 강화 비용 체크를 함: 장착중인 캐릭터는 우측으로 올라와있기에 이 체크 사항에 신경쓰지 않음
-			{
-				DefUnitData item_def = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(item.unitNo);
-				if(item_def == null) continue;
-				
-				if(item_def.cost <= remained_cost)
-					flag_exist_low_cost_hero = true;
-			}
-			else
-			{
-				++empty_slot;
-				
-				// Stopping at 10 is enough because 10 assigned heroes pass regardless of costs.
-				if(empty_slot >= 10 ) break;
-			}
-		}
-		
-		return empty_slot > 10 - 1 || !flag_exist_low_cost_hero;
+		// Example: max cost 50, current cost 42 gives 8, and an unassigned hero of cost 6 fails
+		// the check unless 10 heroes are already mounted.
+		return !startRoster.Hero.CanMountMore();
 	}
 
 	/// <summary>
 	/// 궁수 빈슬롯 체크
+	/// 남은 비용 이하의 미장착 궁수가 존재하고, 빈슬롯이 있으면 걸리도록
 	/// 궁수의 3개가 모두 찼으면 체크하지 않는다.
 	/// </summary>
 	private bool checkEmptyArcherSlot()
 	{
-		// Passes as soon as three archers in ArcherFirst through ArcherThird are counted; fails
-		// when an unassigned archer exists and fewer than three are mounted, e.g. one mounted and
-		// one spare.
-		var bLow	= false;
-		var mountedCount		= 0;
-
-		foreach (var item in Singleton<NetDataManager>.Instance.CastleDefense.unitArray)
-		{
-			if( item == null ) continue;
-			if( item.unitType != (int)DefUnitType.Archer ) continue;
-
-			if(item.slot == DefUnitSlotType.NotAssigned)
-			{
-				bLow = true;
-			}
-			else if ( DefUnitSlotType.ArcherFirst <= item.slot && 
-						DefUnitSlotType.ArcherThird >= item.slot)
-			{
-				mountedCount++;
-			}
-
-			if(mountedCount >= 3)
-				return true;
-		}
-
-		return (bLow && mountedCount < 3) ? false : true;
+		// Same rule as the heroes. Example: with 8 cost left and one archer mounted, a spare of
+		// cost 6 fails the check and a spare of cost 12 does not.
+		return !startRoster.Archer.CanMountMore();
 	}
 
 	/// <summary>
 	/// 기본 성문 체크
-	/// 기본 성문을 보유하고 있고, 장착 중인 성문이 기본 성문이 아닐 경우 체크
-	/// 기본 성문을 보유하고 있지 않거나, 보유하고 있어도 기본 성문을 장착중이면 체크하지 않는다.
+	/// 기본 성문을 장착 중이고, 다른 성문도 보유하고 있을 경우 체크
+	/// 기본 성문을 장착하고 있지 않거나, 보유한 성문이 하나뿐이면 체크하지 않는다.
 	/// </summary>
 	/// <returns></returns>
 	private bool checkDefaultGate()
 	{
-		// bDefaultGateExist is set when the default gate number is in a slot; the check fails when
-		// that is so and more than one gate is owned, e.g. two gates with the default equipped.
-		int defaultGateNo					= Singleton<GameDataManager>.Instance.ClientConstant.constantData.CastleDefense.DefaultGate;
-		var bDefaultGateExist				= false;
-		var gateCount						= 0;
-
-		foreach (var item in Singleton<NetDataManager>.Instance.CastleDefense.unitArray)
-		{
-			if( item == null ) continue;
-			if( item.unitType != (int)DefUnitType.Gate ) continue;
-			
-			++gateCount;
-
-			if( item.slot != DefUnitSlotType.NotAssigned && item.unitNo == defaultGateNo)
-				bDefaultGateExist = true;
-		}
-		
-		return bDefaultGateExist && gateCount > 1 ? false : true;
+		// Fails, for example, with two owned gates and the default one equipped.
+		return !(startRoster.IsDefaultGateMounted && startRoster.Gate.GetOwnedCount() > 1);
 	}
 
 	/// <summary>
